Code that catches one of the two stock exceptions learns too little from it. LagerbestandWirdNegativException exposes the article but not the storage place, and SerialNichtGefundenException exposes none of its arguments, so a handler would have to parse the translated German message. Both exceptions should let the catcher read the affected article and storage place. SerialNichtGefundenException should also offer the stock object, the actual and required quantities as they were when it was thrown, and the shortfall between them. Without a stock object, the required quantity and shortfall must read as unknown, not zero. Message texts and constructors stay unchanged.

Both exceptions receive everything a handler would want to know, and then drop most of it. LagerbestandWirdNegativException takes an Artikel and a LagerPlatz, but its constructor body assigns only artikel, and the Properties region offers only the Artikel getter. SerialNichtGefundenException takes an article, an ILagerObjekt, a LagerPlatz and a quantity, passes all four to MakeMessage and has an empty constructor body. After construction, only the finished text is left of those four values.

That text is a poor source for code. In the first constructor of the stock exception, every part except the opening sentence goes through Sprachtools.Translate, so its wording probably depends on the active language. A null Lagerplatz appears there as "[leer]", which a parser would have to tell apart from a real place name. A dialog that wants to offer a transfer or a reorder needs the objects and numbers themselves, not a sentence built from them.

The file already has a pattern for this: a private field under the "Exception-Parameter" comment, an assignment in the constructor and a read-only property in a Properties region. I extend that pattern instead of inventing another one. Putting the values into the Data dictionary of System.Exception would also work, but it would give handlers string keys and casts where the class already offers a typed Artikel property. A common base class for the two exceptions would be more structure than two fields justify, and it would change the inheritance of public types for no gain.

For the stock exception, the missing piece is the Lagerplatz. Both constructors take it, so both should store it. The overload with a caller-supplied Message matters just as much here, because its comment says outright that it ignores Lagerplatz. Lagerverwaltung uses both forms, once with an article and a place and once with an additional text, so a handler should not have to care which of them was used. The comment on that overload becomes false and has to change along with the code.

I leave the stock figures of that exception out. They are looked up through Lagerverwaltung.GetLagerInfo inside the base call, before any field can be assigned. Keeping them would mean either looking them up again in the constructor body, where the result could already differ from the number in the text, or restructuring how the message is built. With the article and the place in hand, a handler that needs current figures can make its own lookup, so these two references are enough.

For the serial exception I keep the article, the stock object and the place, and I add the quantities. The constructor parameter Menge is the amount that was actually available; Lagerverwaltung passes a value called Kummuliert there, which fits that reading. The required amount comes from the Menge of the stock object. I name the two properties IstMenge and SollMenge after the message labels, so that someone comparing the dialog text with the properties recognises them at once.

The required quantity deserves its own field. The exception holds a reference to the stock object, and that object may well be altered between the throw and the catch, for instance while a caller cleans up. If SollMenge read the object's Menge on demand, it could then disagree with the message. Copying the value in the constructor body, directly after the base call has built the text, fixes it at the moment of the failure. LagerObjekt itself remains a live reference, and the comment on the property says so.

The stock object can be null, and the constructor must go on accepting that. In that case there is no required quantity, and returning 0 would be misleading, because zero is a legitimate number and would turn the shortfall into a negative amount. I therefore make SollMenge a nullable decimal and assign it only when Obj is not null. Fehlmenge is the difference between sollMenge and istMenge; subtraction on nullable values yields null when one side is null, so no separate branch is needed.

Take a stock object whose Menge is 5 and an available quantity of 3. Today the constructor hands both to MakeMessage, and the exception then has no member except its message text from which 3 or 5 can be read. Afterwards IstMenge gives 3, SollMenge gives 5 and Fehlmenge gives 2. If the same quantity of 3 arrives with a null stock object, IstMenge still gives 3, while LagerObjekt, SollMenge and Fehlmenge are all null.

I do not clamp Fehlmenge at zero. The exception is meant for the case where too little was found, so the value should be positive, but the constructor does not check this. If someone throws it with an available quantity above the required one, a negative result shows the inconsistency, whereas a silent 0 would hide it.

Compatibility is simple to preserve. The constructor signatures and the arguments of all three base calls stay as they are, so the existing throw statements compile as before and the texts are not affected. All new members are read-only. ILagerObjekt and LagerPlatz already occur in the public constructors, so exposing them as property types raises no accessibility problem. The type of the Menge member on ILagerObjekt is probably decimal like the parameter, which is still to be confirmed, but any type that converts implicitly to a nullable decimal would do. The header comment claims that only the article of the stock exception is kept, so it needs rewriting too.

A test should construct the stock exception through the overload with its own text and check that Artikel and Lagerplatz return the very objects passed in, with a null place coming back as null. For the serial exception it should pin down the 3 and 5 example, the null stock object, and one case where the object's Menge is changed after construction while SollMenge and Fehlmenge keep their values. The first constructor of the stock exception needs a working Lagerverwaltung lookup, so checking its Lagerplatz probably belongs in a test with stock data.

@@ -3,8 +3,10 @@
  * before it reaches the FenvitoIllegalOperationException base. LagerbestandWirdNegativException
  * writes its text inside the base-constructor call and looks up current stock figures while doing
  * so. SerialNichtGefundenException sends its arguments to the static MakeMessage, which lists only
- * the tracking fields the basis article manages. Of all the arguments, only the article of the
- * stock exception is kept for later.
+ * the tracking fields the basis article manages. Both exceptions keep the article and the
+ * Lagerplatz as read-only properties, so that a handler need not parse the translated text.
+ * SerialNichtGefundenException also keeps the stock object and the quantities at the time of the
+ * failure.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -24,6 +26,7 @@
 	{
 		// Exception-Parameter
 		private Artikel artikel;
+		private LagerPlatz lagerplatz;
 
 		/// <summary>
 		/// The text is built before the constructor body runs, so Artikel must not be null.
@@ -35,16 +38,18 @@
 			: base("Der Lagerbestand des Artikels ist zu klein.\r\n" + Sprachtools.Translate(" • Artikel-Nr.: {0}\r\n", Artikel.Artikelnummer) + Sprachtools.Translate(" • Artikel-Bez.: {0}\r\n", Artikel.Bezeichnung) + Sprachtools.Translate(" • Lager: {0}\r\n", Lagerplatz == null ? Sprachtools.Translate("[leer]") : Lagerplatz.FullName) + Sprachtools.Translate(" • Lagerbestand: {0}\r\n", Lagerplatz == null ? Sprachtools.Translate("[unbekannt]") : Lagerverwaltung.GetLagerInfo(Artikel.ID, Lagerplatz.Lager).Bestand.ToString()) + Sprachtools.Translate(" ( Artikelbestand: {0} )", Lagerverwaltung.GetLagerInfo(Artikel.ID, (Lager)null).Bestand))
 		{
 			artikel = Artikel;
+			lagerplatz = Lagerplatz;
 		}
 
         /// <summary>
-        /// This overload uses the caller's text unchanged, ignores Lagerplatz and keeps only the
-        /// article.
+        /// This overload uses the caller's text unchanged. Lagerplatz does not influence the text,
+        /// but it is kept together with the article.
         /// </summary>
         public LagerbestandWirdNegativException(Artikel Artikel, LagerPlatz Lagerplatz, string Message)
             : base(Message)
         {
             artikel = Artikel;
+            lagerplatz = Lagerplatz;
         }
 
 		#region Properties
@@ -52,6 +57,14 @@
 		public Artikel Artikel
 		{
 			get { return artikel; }
+		}
+
+		/// <summary>
+		/// The place whose stock is too small, or null if the exception was thrown without one.
+		/// </summary>
+		public LagerPlatz Lagerplatz
+		{
+			get { return lagerplatz; }
 		}
 
 		#endregion Properties
@@ -59,6 +72,13 @@
 
 	public class SerialNichtGefundenException : FenvitoIllegalOperationException
 	{
+		// Exception-Parameter
+		private Artikel artikel;
+		private ILagerObjekt lagerObjekt;
+		private LagerPlatz lagerplatz;
+		private decimal istMenge;
+		private decimal? sollMenge;
+
 		/// <summary>
 		/// MakeMessage must be static because it runs in the base-constructor call, before the
 		/// instance exists.
@@ -131,6 +151,60 @@
 		public SerialNichtGefundenException(Artikel Artikel, ILagerObjekt Obj, LagerPlatz Lagerplatz, decimal Menge)
 			: base(MakeMessage(Artikel, Obj, Lagerplatz, Menge))
 		{
-		}
+			artikel = Artikel;
+			lagerObjekt = Obj;
+			lagerplatz = Lagerplatz;
+			istMenge = Menge;
+			// Copied now, so that later changes to the stock object do not contradict the text.
+			if(Obj != null)
+				sollMenge = Obj.Menge;
+		}
+
+		#region Properties
+
+		public Artikel Artikel
+		{
+			get { return artikel; }
+		}
+
+		/// <summary>
+		/// The stock object that was searched for, or null. This is the live object, not a copy.
+		/// </summary>
+		public ILagerObjekt LagerObjekt
+		{
+			get { return lagerObjekt; }
+		}
+
+		public LagerPlatz Lagerplatz
+		{
+			get { return lagerplatz; }
+		}
+
+		/// <summary>
+		/// The quantity that was actually available ("Ist-Menge" in the text).
+		/// </summary>
+		public decimal IstMenge
+		{
+			get { return istMenge; }
+		}
+
+		/// <summary>
+		/// The required quantity at the time of the failure ("Soll-Menge" in the text), or null
+		/// if there was no stock object.
+		/// </summary>
+		public decimal? SollMenge
+		{
+			get { return sollMenge; }
+		}
+
+		/// <summary>
+		/// SollMenge minus IstMenge, or null if the required quantity is unknown.
+		/// </summary>
+		public decimal? Fehlmenge
+		{
+			get { return sollMenge - istMenge; }
+		}
+
+		#endregion Properties
 	}
 }
